The MAX6635 class gives the measured temperature and its maximum, high and low warning flags only as separate properties, and each one makes its own bus transfer. Code that wants to know both how warm it is and which limits are tripped therefore combines values from up to four different moments, and they can contradict each other near a threshold. Callers need a way to get the temperature together with all three flags from one single read, in degrees and with the existing flag type. The existing properties must keep returning what they return today.

The temperature and its three warning flags live in the same message slot, the one indexed by `__idx_value__temperature`. The comment above the flag properties says this outright: every getter makes a fresh transfer, so two flags read in turn come from two different reads. The data arrives together on the bus, but the class only hands it out one field at a time.

The cause sits in the two private getters. `__GetValueUInt` and `__GetValueInt` both call `TransferData` on the receive message and then decode exactly one named field. Whatever else the message holds after that transfer is ignored, and the next property read from the same slot overwrites it with a new read. Nothing public lets a caller decode a second field from the same transfer.

This matters most near a limit, which is where people look at the flags. Suppose the sensor reports raw 479 at one moment and raw 480 with the high flag set a moment later. Today a caller reading `Temperature` and then `HighTemperatureFlagTHIGH` can get 29.9375 from the first transfer and a set flag from the second. That pair never existed in the device. With a combined read the caller gets either 29.9375 with the flag as it stood in that transfer, or 30.0 with the flag set, and never a mixture of the two reads.

I want one public method, `ReadTemperatureStatus`, that transfers the receive message once and decodes all four fields from it. A method fits better than another property here, because the name and the call syntax make it plain that the bus is used and that the result is a value taken at that point. The result is a small struct, `TemperatureStatus`, whose property names match those on the class, so a caller who knows one knows the other.

The obvious alternative is to make the existing properties remember the last transfer and reuse it. I reject that, because it would change what those properties mean: a loop polling `Temperature` would start to see stale values unless some expiry rule came along with it. The comment documents a fresh transfer per getter, and callers probably rely on it. An additional method leaves that behaviour alone and lets the caller choose.

To avoid a third copy of the transfer-then-decode pair, I move the transfer into a private helper, `__TransferDataRx`, which returns the message it has just filled. The name mirrors `__TransferDataTx`, which the setters already use. The two getters become a single line each: they still perform one transfer and then decode one field, in the same order as before. The new method calls the same helper once and then decodes four times.

The helper returns `DorlenexMasterMessage`, and both `get_DataAsUInt` and `get_DataAsInt` are already called on elements of `m_msgs_rx`, so the new method needs nothing from the library that is not in use here already. The only assumption is that decoding several fields after one transfer is harmless. I expect decoding to be a plain read of the received bytes, but that is worth confirming against the message class.

The scale factor is the other thing two places would now need. `Temperature` divides the signed raw field by a literal 16.0, and repeating that literal in the new method would invite the two to drift apart. I give it a name, `__temperature_counts_per_degree`, as a double constant next to the slot indices. The division is still int by double, so raw 480 gives 30.0 as the comment states, and raw -8 gives -0.5 both through the property and through the struct.

The struct is immutable from outside: its setters are private and its constructor is internal, so a reading cannot be altered after the fact by client code. The constructor chains to `this()`, which lets older compilers accept assignments to auto-implemented properties inside a struct. A default-constructed value would read as 0.0 with no flags set. That is unavoidable for a struct, but `ReadTemperatureStatus` never returns one by accident, since it always goes through the full constructor.

On failure the behaviour stays simple. If the transfer throws, the exception leaves `ReadTemperatureStatus` before anything is decoded, so no partly filled reading can come back. The getters already let a transfer exception through in the same way. The method only touches the receive message, so it neither sends nor disturbs any write that is waiting to go out.

Comments need attention as well. The summary at the top of the file says that reads decode one field, which is no longer the whole truth, so it should distinguish property reads from the combined read. The remark about two flags coming from two different reads remains correct for the properties, and it is the natural place to point readers to the method that avoids the problem.

A test should count transfers with a stand-in for the bus, if the library allows one: one call to `ReadTemperatureStatus` must cause exactly one, while reading `Temperature` and a flag property still causes two. It should also feed a register with only one flag set and check each of the three in turn, because the three constructor arguments share a type and the compiler would not notice a swap. Finally, a negative temperature such as raw -8 is worth including, since decoding that field as unsigned would only show up below zero.

@@ -2,7 +2,8 @@
  * Maps the register fields of one temperature sensor at a single I2C address onto typed properties
  * that read and write through DORLENEX messages. Construction fills a map with max6635.dorlenex
  * and builds a master from it. Init then finds six value groups and pairs a transmit and a receive
- * message in each slot. Reads transfer the slot's receive message and decode one field. Writes
+ * message in each slot. Property reads transfer the slot's receive message and decode one field;
+ * ReadTemperatureStatus decodes the temperature and its three flags from one transfer. Writes
  * encode into the transmit message and are either sent at once or queued per slot. Flush drains
  * the queue in slot order, and setting AutoFlush true drains it as well.
  */
@@ -86,12 +87,33 @@
 			TempWarningFlagSet = 1 
 		};
 		
+		/// <summary>
+		/// The temperature in degrees and its three flags, all decoded from the same transfer.
+		/// Returned by ReadTemperatureStatus.
+		/// </summary>
+		public struct TemperatureStatus {
+			internal TemperatureStatus(double temperature, TFlagType maximum_flag, TFlagType high_flag, TFlagType low_flag)
+				: this()
+			{
+				Temperature                = temperature;
+				MaximumTemperatureFlagTMAX = maximum_flag;
+				HighTemperatureFlagTHIGH   = high_flag;
+				LowTemperatureFlagTLOW     = low_flag;
+			}
+			
+			public double     Temperature                { get; private set; }
+			public TFlagType  MaximumTemperatureFlagTMAX { get; private set; }
+			public TFlagType  HighTemperatureFlagTHIGH   { get; private set; }
+			public TFlagType  LowTemperatureFlagTLOW     { get; private set; }
+		};
+		
 		// Properties
 		// value__temperature
-		public double                     Temperature                   { get { return __GetValueInt (__idx_value__temperature, "value__temperature")                                       / 16.0; } }
+		public double                     Temperature                   { get { return __GetValueInt (__idx_value__temperature, "value__temperature")                                       / __temperature_counts_per_degree; } }
 		/// <summary>
 		/// All three flags and Temperature decode from slot 0, but every getter makes a fresh
-		/// transfer, so two flags read in turn come from two different reads. Temperature itself is
+		/// transfer, so two flags read in turn come from two different reads. Use
+		/// ReadTemperatureStatus when the values must belong together. Temperature itself is
 		/// the signed raw field divided by 16.0, for example raw 480 gives 30.0.
 		/// </summary>
 		public TFlagType                  MaximumTemperatureFlagTMAX    { get { return (TFlagType)                  __GetValueUInt   (__idx_value__temperature, "value__maximum_temperature_flag_t_max");              } }
@@ -126,6 +148,23 @@
 		
 		// value__high_temperature_t_high
 		public short                      HighTemperatureTHIGH          { get { return (short)                      __GetValueInt    (__idx_value__high_temperature_t_high, "value__high_temperature_t_high");                             } set { __SetValueInt    (__idx_value__high_temperature_t_high, "value__high_temperature_t_high",         value);  } }
+		
+		
+		// Public Methods
+		/// <summary>
+		/// Reads the temperature and its three flags with a single transfer, so that the flags
+		/// belong to the temperature they are returned with. Each call reads the device again.
+		/// </summary>
+		public TemperatureStatus ReadTemperatureStatus()
+		{
+			DorlenexMasterMessage msg = __TransferDataRx(__idx_value__temperature);
+			
+			return new TemperatureStatus(
+				msg.get_DataAsInt("value__temperature") / __temperature_counts_per_degree,
+				(TFlagType)msg.get_DataAsUInt("value__maximum_temperature_flag_t_max"),
+				(TFlagType)msg.get_DataAsUInt("value__high_temperature_flag_t_high"),
+				(TFlagType)msg.get_DataAsUInt("value__low_temperature_flag_t_low"));
+		}
 		
 		
 		// Private Methods
@@ -196,13 +235,22 @@
 		}
 		
 		/// <summary>
+		/// Transfers the slot's receive message and returns it, ready for decoding one or more
+		/// fields of the same read.
+		/// </summary>
+		private DorlenexMasterMessage __TransferDataRx(int idx)
+		{
+			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+			return m_msgs_rx[idx];
+		}
+		
+		/// <summary>
 		/// Each call is one bus transfer of the receive message followed by decoding of the named
 		/// field.
 		/// </summary>
 		private uint __GetValueUInt(int idx, string id)
 		{
-			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-			return m_msgs_rx[idx].get_DataAsUInt(id);
+			return __TransferDataRx(idx).get_DataAsUInt(id);
 		}
 		
 		private void __SetValueUInt(int idx, string id, uint value)
@@ -217,8 +265,7 @@
 		/// </summary>
 		private int __GetValueInt(int idx, string id)
 		{
-			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-			return m_msgs_rx[idx].get_DataAsInt(id);
+			return __TransferDataRx(idx).get_DataAsInt(id);
 		}
 		
 		/// <summary>
@@ -276,5 +323,10 @@
 		const int __idx_value__maximum_temperature_t_max = 3;
 		const int __idx_value__low_temperature_t_low = 4;
 		const int __idx_value__high_temperature_t_high = 5;
+		
+		/// <summary>
+		/// Divisor that turns the signed raw value__temperature field into degrees.
+		/// </summary>
+		const double __temperature_counts_per_degree = 16.0;
 	}
 }
